When the dark world boss fades in, every child material that takes part ends fully opaque, whatever alpha it was authored with, so a translucent part such as a veil or a glow finishes as a solid surface. Renderers with more than one material have a second problem: only the first takes part, so the others stay visible while the boss should still be hidden. All tintable materials on the boss should start invisible, fade in together, and finish at the alpha they were authored with. The timing of the appearance should stay as it is.

The fade works in two halves that never exchange information. Awake walks the child renderers and writes an alpha of 0 into each material that has _Color, and Update later walks the same renderers and writes m_fElapseTime into that same alpha. Nothing between the two remembers what the alpha was before it was zeroed. The timer is clamped to 1.0f at the end, so 1 is the final alpha for every material the loop touches, and an authored translucency is lost for good as soon as Awake runs.

The second fault sits in the same loops. Both go through rs[i].material, and in Unity that property is only the first material of a renderer. A mesh with a body material and a trim material has its body hidden and faded while its trim is never touched. The coroutine waits two seconds before it opens the fade, so that trim hangs in the air, at whatever alpha it has, through the wait and the fade that follows. The property check is not to blame, because the second material is never asked.

Both faults come down to the fade not knowing its own targets. I want Awake to build that knowledge once: each child material with _Color, taken from the materials array of each renderer, and next to it the alpha it carries at that moment. From then on the fade is a rate between 0 and 1 applied to a known list, and the timer already has that range. One small method can take the rate and write authored alpha times rate, and both Awake and Update can call it, which also removes the duplicated loop body.

Take a veil authored with an alpha of 0.4. Today it goes to 0 in Awake, stands at 0.5 when the timer is 0.5, which is already denser than it was authored, and ends at 1. With the scaled form it is 0 in Awake, 0.2 when the timer is 0.5, and 0.4 once the timer is clamped to 1. A material authored at 1 gets 0, 0.5 and 1 at the same moments under either scheme, so a boss built only from single-material opaque parts looks exactly as before.

For the second case, take a renderer with two tintable materials, both authored at 1. Today the first runs from 0 to 1 and the second reads 1 in every frame, including the two seconds before the fade starts. Afterwards both are 0 after Awake, both are 0.5 at the half-way mark and both finish at 1. A material without _Color is still skipped, as it is now, because there is no tint alpha to scale.

I considered keeping the renderer array and reading rs[i].materials again in Update. That property hands back a fresh array on each read, so every frame of the fade would allocate once per renderer, and the authored alphas would still need a nested structure to line up with it. Two flat lists sharing an index are simpler. Clamping the fade at the authored value instead of scaling is another option, but then the veil would be finished at a timer of 0.4 while the body was still coming in, and the parts would no longer arrive together.

Reading the materials array can also turn up an empty slot, which the single-material path did not have to consider in the same way. Some renderers keep an optional slot that nobody fills, so the collecting loop has to step over a null entry before asking for _Color. Reading materials gives the renderer its own instances just as reading material does, so the shared assets remain unaltered and the existing comment about that only needs to speak of all the materials.

Holding material references has one consequence. If something swaps a material on one of these renderers during the fade, the present loop picks up the replacement on the next frame, while the list would go on writing to the old one. I think that is unlikely in an entrance this short, but it should be checked against the rest of the boss code. The colour itself is still read fresh each time and only its alpha is replaced, so a tint changed by other code on the same material survives.

The component is put on the boss object with AddComponent, so the authored alpha is whatever the materials hold when Awake runs. Anything that had already hidden the boss through the same alpha would be recorded as authored at 0 and would stay invisible, where today it would end at 1. The same goes for an asset saved with an alpha of 0. I expect neither for this boss, though its materials deserve a look before this ships.

The public timer keeps its meaning and its values, the point where the appearance is marked finished does not move, and the two-second wait is untouched. A test should build an object with a child renderer carrying two tintable materials, at alphas 1 and 0.4, and confirm that both are 0 after the component is added. It should then set the timer above 0, run the fade to its end, and expect 1 and 0.4. An additional empty slot on that renderer would pin down the null case. The comments that describe the timer as the alpha have to be reworded too, since it becomes a share of each alpha.

@@ -1,11 +1,13 @@
 /*
- * Fades a boss in from fully transparent. Awake zeroes the alpha of every child renderer material
- * that has a _Color property. Init loads an effect object, plays a sound, and starts a coroutine
- * that sets the timer to 0.01 after two seconds. Update then adds frame time to the timer and uses
- * it as the alpha, until it passes 1. At that point the alpha is clamped to 1 and the appearance
- * is marked finished, after which Update does nothing.
+ * Fades a boss in from fully transparent. Awake notes the alpha of every child renderer material
+ * that has a _Color property, then zeroes it. Init loads an effect object, plays a sound, and
+ * starts a coroutine that sets the timer to 0.01 after two seconds. Update then adds frame time to
+ * the timer and scales each noted alpha by it, until it passes 1. At that point the timer is
+ * clamped to 1, every material is back at its noted alpha and the appearance is marked finished,
+ * after which Update does nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Common;
@@ -13,26 +15,34 @@
 public class InGameWorldBoss_Dark : InGameWorldBoss {
 
 	public float m_fElapseTime;
-	Renderer[] rs;
+	// The materials that take part in the fade, and at the same index the alpha each one had
+	// before it was hidden.
+	List<Material> m_listFadeMaterial = new List<Material>();
+	List<float> m_listFadeAlpha = new List<float>();
 
 	public override void Awake()
 	{
 		base.Awake();
-		rs = gameObject.GetComponentsInChildren<Renderer>();
+		Renderer[] rs = gameObject.GetComponentsInChildren<Renderer>();
 		if(null != rs)
 		{	
 			for(int i = 0; i < rs.Length; ++i)
 			{	
-				// Reading Renderer.material gives this renderer its own material instance, so
-				// changing the alpha does not alter the shared asset.
-				if(rs[i].material.HasProperty("_Color"))
+				// Reading Renderer.materials gives this renderer its own instance of each material,
+				// so changing the alpha does not alter the shared assets.
+				foreach(Material mat in rs[i].materials)
 				{
-					Color color = rs[i].material.color;
-					color.a = 0.0f;
-					rs[i].material.color = color;
+					// A material slot can be left empty.
+					if(null == mat || !mat.HasProperty("_Color"))
+						continue;
+
+					m_listFadeMaterial.Add(mat);
+					m_listFadeAlpha.Add(mat.color.a);
 				}
 			}
 		}
+
+		ApplyFade(0.0f);
 	}
 
 	public override void Init()
@@ -50,6 +60,17 @@
 		StartCoroutine(endDirection());
 	}
 	
+	// Gives every fading material this share of its own alpha: 0 hides it, 1 restores it.
+	void ApplyFade(float fRate)
+	{
+		for(int i = 0; i < m_listFadeMaterial.Count; ++i)
+		{
+			Color color = m_listFadeMaterial[i].color;
+			color.a = m_listFadeAlpha[i] * fRate;
+			m_listFadeMaterial[i].color = color;
+		}
+	}
+
 	IEnumerator endDirection()
 	{
 		yield return new WaitForSeconds(2.0f);
@@ -68,7 +89,7 @@
 
 		if(m_fElapseTime > 0.0f)
 		{
-			// At 60 frames per second, deltaTime is about 0.0167, so the alpha goes from 0.01 past
+			// At 60 frames per second, deltaTime is about 0.0167, so the timer goes from 0.01 past
 			// 1 in about 60 frames, roughly one second.
 			m_fElapseTime += Time.deltaTime;
 
@@ -78,18 +99,7 @@
 				m_bAppearEventFinish = true;
 			}
 
-			if(null != rs)
-			{	
-				for(int i = 0; i < rs.Length; ++i)
-				{
-					if(rs[i].material.HasProperty("_Color"))
-					{
-						Color color = rs[i].material.color;
-						color.a = m_fElapseTime;
-						rs[i].material.color = color;
-					}
-				}
-			}
+			ApplyFade(m_fElapseTime);
 		}
 	}
 }
